Clicking the SMTP test button on the email settings page is meant only to try out the values in the form, but it writes them into the live settings and never puts the old ones back. Until someone saves or the application restarts, every other notification goes out through the unsaved server, port, account and From details. A typo in the port box can also leave some fields changed before the error surfaces. The test should send with the form's values and then leave the settings exactly as they were. The typed password should stay in its box afterwards.

Right now btnTestSMTP_Click reads the recipient from hiddenTestEmail. It then assigns ReplyToAddress, FromName and UseDefaultSmtp from the form. When the default SMTP box is unchecked, it also assigns FromAddress, SMTPServer, SMTPAuth, SMTPUser, SMTPPassword, SMTPPort and SMTPUseSSL. After that it calls BusinessLayer.SendMail.Send. It never calls UpdateSettings, and the header comment points that out, as if it made the test harmless. But these are assignments to BusinessLayer.Settings, which is probably shared application-wide state that SendMail reads. So the values stay in force after the request ends, even though nothing is written to the database.

Here is an example. The stored port is 25, and the admin types 587 and a different server to try them. After the test, Settings.SMTPPort is 587 and SMTPServer is the tried server. That stays so for every message the application sends until Save stores something else or the process restarts and reloads from storage. If the test fails, the broken values are the ones now in use.

There is a second, smaller flaw. In the non-default branch the port is parsed with int.Parse(tbSMTPPort.Text), and that comes after FromAddress, SMTPServer, SMTPAuth, SMTPUser and SMTPPassword have already been assigned. If the port box holds "abc", those five settings change and then the FormatException escapes. The live settings are left half-changed with no send at all.

What I want is for the test to take a copy of the affected settings first, apply the form values, send, and then put the copy back. One option the code suggests is to skip Settings and pass the SMTP values straight to the send call. But SendMail.Send only takes recipients, subject, body, from name, instance id, a flag and two nulls. It reads everything else from Settings. So the values have to go through Settings for the send, and restoring them afterwards is the only way that works with the current sending code. Another option is to call UpdateSettings from the test, but that would turn the test into a save, which is exactly what the button should not do.

For the copy I will add a small nested class, SmtpSettingsSnapshot, holding the ten values the test handler writes. It has a static Capture that reads them from BusinessLayer.Settings and a Restore that writes them back. Inside the nested class, BusinessLayer still resolves to the same namespace member the page uses, so no import is needed. The field types follow from the assignments already in the file: the port is an int, the three flags are bools, and the rest are strings. I will copy all ten even when the default SMTP box is checked and only three are written. Restoring an unchanged value is harmless, and it keeps the class simple.

Ordering needs care. The capture must happen before the first assignment. The restore should run whatever happens during the send, so I will hang it on a finally of the existing try/catch around SendMail.Send. That catch already takes every Exception and turns it into the red message, so the finally mostly guards against anything that escapes a catch. Either way the restore comes last.

The port problem I will handle by parsing up front. That parse is int.Parse(tbSMTPPort.Text) when the default box is unchecked, and otherwise a placeholder 0 that is never used. A bad port then throws before Capture and before any assignment, so nothing needs restoring. The same FormatException still reaches the caller as it does today, so the visible failure does not change, only its side effect. The assignment inside the branch then uses the parsed port.

Restoring has one knock-on effect in Page_PreRender. That method writes BusinessLayer.Settings.SMTPPassword into the password box's value attribute on every render. Today, after a test, that is the typed password, because the test left it in Settings. Once the stored password is restored, PreRender would put the old password back into the box. If the admin then pressed Save, the old password would be saved in place of the one that just worked.

To avoid that, the page gets a renderedSmtpPassword field. The test sets it to the trimmed password it assigned, only inside the non-default branch, which matches what ends up in the box today. PreRender uses it when it is set and falls back to the stored password otherwise. Since the field lives on the page instance, it lasts only for the current request, and every other request renders exactly as before.

Some edge cases stay as they are. btnSave_Click is untouched and still writes and persists the values. The test still takes UseDefaultSmtp from the checkbox alone, without the CurrentInstanceID check, only now that value is also undone afterwards. While the send is running, other requests can still briefly see the tried values. Closing that gap would need changes outside this page, and a short window is far better than the current unlimited one. The two comments that describe the test handler and PreRender, the file header and the method summary, need rewording so they no longer claim the test simply leaves the values assigned.

A test should pin down a few things. With stored port 25 and typed port 587, Settings.SMTPPort is 25 after the click, whether the send succeeds or fails, and the same holds for the server, user, password, SSL, auth, From, reply-to and from-name values. With "abc" in the port box, the exception still comes out and every setting keeps its stored value. After a test with a typed password, the rendered box carries the typed password rather than the restored one. With the default SMTP box checked, the box carries the stored password as before.

@@ -4,8 +4,9 @@
  * and hides options the instance can't use on every request. Only on the first request does it
  * fill the category list, before FillControls, so the saved category can be selected.
  * btnSave_Click copies the controls into BusinessLayer.Settings, calls UpdateSettings and restarts
- * the mail checker, while btnTestSMTP_Click assigns the same SMTP properties without calling
- * UpdateSettings. Page_PreRender puts the stored SMTP password back into its box on every render.
+ * the mail checker, while btnTestSMTP_Click assigns the same SMTP properties only for the test send
+ * and restores the previous values afterwards, without calling UpdateSettings. Page_PreRender puts
+ * the stored SMTP password back into its box on every render, or the tested one after a test send.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,51 @@
 {
     public partial class AdminEmail : HDAdminPage
     {
+        // Set by btnTestSMTP_Click to the password it tested with, so that Page_PreRender shows it
+        // rather than the stored one that has been put back.
+        string renderedSmtpPassword;
+
+        /// <summary>
+        /// The settings btnTestSMTP_Click writes, captured before the test so they can be put back
+        /// after it.
+        /// </summary>
+        class SmtpSettingsSnapshot
+        {
+            string replyToAddress, fromName, fromAddress, smtpServer, smtpUser, smtpPassword;
+            bool useDefaultSmtp, smtpAuth, smtpUseSSL;
+            int smtpPort;
+
+            public static SmtpSettingsSnapshot Capture()
+            {
+                SmtpSettingsSnapshot s = new SmtpSettingsSnapshot();
+                s.replyToAddress = BusinessLayer.Settings.ReplyToAddress;
+                s.fromName = BusinessLayer.Settings.FromName;
+                s.useDefaultSmtp = BusinessLayer.Settings.UseDefaultSmtp;
+                s.fromAddress = BusinessLayer.Settings.FromAddress;
+                s.smtpServer = BusinessLayer.Settings.SMTPServer;
+                s.smtpAuth = BusinessLayer.Settings.SMTPAuth;
+                s.smtpUser = BusinessLayer.Settings.SMTPUser;
+                s.smtpPassword = BusinessLayer.Settings.SMTPPassword;
+                s.smtpPort = BusinessLayer.Settings.SMTPPort;
+                s.smtpUseSSL = BusinessLayer.Settings.SMTPUseSSL;
+                return s;
+            }
+
+            public void Restore()
+            {
+                BusinessLayer.Settings.ReplyToAddress = replyToAddress;
+                BusinessLayer.Settings.FromName = fromName;
+                BusinessLayer.Settings.UseDefaultSmtp = useDefaultSmtp;
+                BusinessLayer.Settings.FromAddress = fromAddress;
+                BusinessLayer.Settings.SMTPServer = smtpServer;
+                BusinessLayer.Settings.SMTPAuth = smtpAuth;
+                BusinessLayer.Settings.SMTPUser = smtpUser;
+                BusinessLayer.Settings.SMTPPassword = smtpPassword;
+                BusinessLayer.Settings.SMTPPort = smtpPort;
+                BusinessLayer.Settings.SMTPUseSSL = smtpUseSSL;
+            }
+        }
+
         /// <summary>
         /// This runs on postbacks too, so the read-only and visibility rules are reapplied each
         /// time. The default-SMTP block shows only when CurrentInstanceID is non-zero, and the SMS
@@ -169,11 +215,17 @@
 
         /// <summary>
         /// Sends one message with subject and body "test" to the address in hiddenTestEmail, using
-        /// the SMTP values in the form, which are written into Settings first.
+        /// the SMTP values in the form. They are written into Settings only for the send and the
+        /// previous values are put back afterwards, so only Save changes the settings other mail
+        /// goes out with.
         /// </summary>
         protected void btnTestSMTP_Click(object sender, System.EventArgs e)
         {
             string sendTo = hiddenTestEmail.Value; //get it before settings modified
+            // The port is parsed before anything is assigned, so a bad entry throws while the
+            // settings are still untouched.
+            int port = cbUseDefaultSMTP.Checked ? 0 : int.Parse(tbSMTPPort.Text);
+            SmtpSettingsSnapshot saved = SmtpSettingsSnapshot.Capture();
 
             BusinessLayer.Settings.ReplyToAddress = tbReplyTo.Text;
             BusinessLayer.Settings.FromName = tbFromName.Text;
@@ -188,8 +240,10 @@
                 BusinessLayer.Settings.SMTPAuth = cbSmtpAuth.Checked;
                 BusinessLayer.Settings.SMTPUser = tbSMTPUser.Text.Trim();
                 BusinessLayer.Settings.SMTPPassword = tbSMTPPsw.Text.Trim();
-                BusinessLayer.Settings.SMTPPort = int.Parse(tbSMTPPort.Text);
+                BusinessLayer.Settings.SMTPPort = port;
                 BusinessLayer.Settings.SMTPUseSSL = cbSMTPUseSSL.Checked;
+                // The restored password would otherwise replace the typed one in the box.
+                renderedSmtpPassword = BusinessLayer.Settings.SMTPPassword;
             }
 
             divTestEmail.Visible = true;
@@ -211,13 +265,19 @@
                 divTestEmail.InnerHtml += System.Web.HttpUtility.HtmlEncode(ex.ToString());
                 divTestEmail.Style["color"] = "Red";
             }
+            finally
+            {
+                saved.Restore();
+            }
         }
 
         protected void Page_PreRender(object sender, System.EventArgs e)
         {
             // Writing the value attribute on every render keeps the box filled across postbacks,
             // even where a TextBox does not render its own Text, as with password-mode boxes.
-            tbSMTPPsw.Attributes["value"] = BusinessLayer.Settings.SMTPPassword;       
+            // After a test send the stored password has been put back, so the tested one is shown
+            // instead to keep what the user typed.
+            tbSMTPPsw.Attributes["value"] = renderedSmtpPassword ?? BusinessLayer.Settings.SMTPPassword;
         }
 
         /// <summary>
